The management review card draws every team member as a row and offers no way to narrow them. Someone checking a longer team, for instance to confirm who covers finance in one country, has to read the whole table by eye. Please let the reviewer type a search above the table and see only the members whose displayed details contain every typed word, ignoring case, with rows updating while typing. A blank search shows everyone. If nobody matches, say so in the table. The empty-team prompt and the Edit action must behave as they do now.

The card is a read-only review of a company's team. When the list has entries, the body is a MudTable, and the row template runs once for each TeamDto in TeamsDetail. Nothing stands between the list and the rows: every member is drawn on every render, whatever the reviewer is looking for. For two or three people that is fine, but the card exists so that someone can check details, and checking gets slow as soon as the team no longer fits in one glance.

What I want is a search box that belongs to the table and works on what the reviewer can see in it. MudTable already has the pieces: a Filter predicate, a ToolBarContent slot above the rows, and a NoRecordsContent slot for when nothing is left to draw. Using these keeps the change inside the table component that is already being built here, and the row template itself needs no new logic.

The obvious alternative is to compute a narrowed list myself and hand that to the table as its items, or worse, to narrow TeamsDetail directly. I reject both. TeamsDetail is a parameter owned by the parent, and it also decides which branch renders and where Edit looks first for the company id. If a search that matches nobody emptied that list, the card would fall into the prompt to add team details, which is simply wrong for a company that has a team. With a predicate, the list stays whole and only the drawing of rows changes.

For matching, I join the member's name, designation, skills, phone number, street address and country name into one text and require every typed word to occur somewhere in it. Treating the input as a single phrase would be simpler, but it would fail on the most useful searches, those that combine two columns. I join with a line break, so a word cannot match by accident across the end of one value and the start of the next. Comparison is ordinal and ignores case, because a reviewer should not have to remember how a skill was capitalised.

Take three members whose designations are Finance Director, Finance Analyst and Head of Engineering, based in Kenya, Norway and Kenya, with nothing else in their details containing those words. Today all three rows are drawn and there is nowhere to ask for less. With the search, typing "finance kenya" splits into two words; the Director's text contains both, the Analyst's lacks "kenya", and the engineer's lacks "finance", so one row remains. Typing "legal" against the same three leaves no row, and the table shows "No team members match your search" instead of a bare header.

Blank input needs care. The field starts as an empty string, but the text field may well hand back null once it is cleared, so the predicate tests for null or whitespace first and lets every member through. That also covers a reviewer who types only spaces. Extra spaces between words are dropped when the input is split, so "finance  kenya" behaves like the single-spaced version.

The box has to update the table as the reviewer types, so it uses the immediate mode rather than waiting for the field to lose focus. The change callback is created with this component as its receiver, which makes the component render again after each change; the table then receives its parameters afresh and applies the predicate to the new text. No explicit StateHasChanged call is needed. The work per keystroke is one joined string per member, which is negligible for a management team.

I show the box whenever the table is shown, even for one member. Hiding it below some count is tempting, but then a list that shrinks while a search is active could leave rows filtered out with no box to clear. The sequence numbers for the new frames start at 95 and follow the table's last existing attribute, 58, so they keep rising within that builder and no existing literal has to be renumbered.

A few surroundings have to follow. The predicate type and the comparison mode come from the System namespace, so that import joins the others. The remark above the row template says it runs once per item in TeamsDetail, which stops being true once rows can be filtered, and the summary at the top of the file should mention the search. The parameters keep their names and types, so the parent passes exactly what it passes today.

A component test should pin down the behaviour rather than the markup: all members drawn with a blank search, one row for two words that live in different columns, a match despite different case, and the message when nothing fits. I would also check that a search matching nobody does not bring up the prompt for an empty team, and that Edit during an active search still sends the company id of the first entry in the full list.

@@ -2,7 +2,8 @@
  * Renders a read-only review card for a company's team members, with an Edit action that sends the
  * user back into the application form. The UI is built by hand on the RenderTreeBuilder: a MudCard
  * whose header holds the title and an Edit button, and whose body shows either a MudTable of the
- * TeamsDetail rows or an empty-state prompt when that list has no entries. Clicking Edit takes the
+ * TeamsDetail rows or an empty-state prompt when that list has no entries. A search box above the
+ * table narrows the rows to members whose details contain every typed word. Clicking Edit takes the
  * company id from the first team entry, or from CompanyDetail if there is none. It then posts that
  * id with a fixed form status through ICompanyClient.UpdateCompanyFormStatus as multipart form
  * data, and navigates to the create page only when the response reports success.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -121,8 +123,8 @@
                                     head.AddAttribute(56, "ChildContent", (RenderFragment)(cell => cell.AddContent(57, "Address")));
                                     head.CloseComponent();
                                 }));
-                                // The row template runs once per item in TeamsDetail, with context
-                                // bound to that TeamDto.
+                                // The row template runs once per TeamsDetail item that passes the
+                                // search, with context bound to that TeamDto.
                                 item.AddAttribute(58, "RowTemplate", (RenderFragment<TeamDto>)(context => row =>
                                 {
                                     row.OpenComponent<MudTd>(59);
@@ -157,6 +159,30 @@
                                         cell.AddContent(84, context.CountryDto.Name);
                                     }));
                                     row.CloseComponent();
+                                }));
+                                // The search only decides which rows are drawn; TeamsDetail itself
+                                // stays whole, so the branch choice and ClickOnEdit are unaffected.
+                                item.AddAttribute(95, "Filter", (Func<TeamDto, bool>)MatchesSearch);
+                                item.AddAttribute(96, "ToolBarContent", (RenderFragment)(toolBar =>
+                                {
+                                    toolBar.OpenComponent<MudTextField<string>>(97);
+                                    toolBar.AddAttribute(98, "Value", _searchText);
+                                    // Passing this as the receiver re-renders the component, and
+                                    // with it the table, after every change of the text.
+                                    toolBar.AddAttribute(99, "ValueChanged", EventCallback.Factory.Create<string>(this, (string text) => _searchText = text));
+                                    toolBar.AddAttribute(100, "Immediate", true);
+                                    toolBar.AddAttribute(101, "Placeholder", "Search team members");
+                                    toolBar.AddAttribute(102, "Adornment", Adornment.Start);
+                                    toolBar.AddAttribute(103, "AdornmentIcon", Icons.Material.Filled.Search);
+                                    toolBar.CloseComponent();
+                                }));
+                                // Shown in place of the rows when no member passes the search.
+                                item.AddAttribute(104, "NoRecordsContent", (RenderFragment)(noMatch =>
+                                {
+                                    noMatch.OpenComponent<MudText>(105);
+                                    noMatch.AddAttribute(106, "Typo", Typo.subtitle1);
+                                    noMatch.AddAttribute(107, "ChildContent", (RenderFragment)(text => text.AddContent(108, "No team members match your search")));
+                                    noMatch.CloseComponent();
                                 }));
                                 item.CloseComponent();
                             }));
@@ -199,6 +225,29 @@
         [Parameter] public Application.Shared.Company.CompanyDto CompanyDetail { get; set; }
 
         /// <summary>
+        /// Current text of the search box above the table; blank means every member is shown.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Decides whether a member's row is drawn: every typed word must occur, ignoring case,
+        /// somewhere in the details that the table displays.
+        /// </summary>
+        private bool MatchesSearch(TeamDto member)
+        {
+            // The text field may hand back null once it has been cleared.
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+            // The line break keeps a word from matching across two neighbouring values.
+            var details = string.Join("\n", member.FullName, member.Designation, member.TechnicalSkills,
+                member.PhoneNo, member.StreetAddress, member.CountryDto.Name);
+            return _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => details.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Asks the server to update the company's form status, then opens the application form
         /// page, where the effect of the new status is decided elsewhere.
         /// </summary>
